The bleeding timers for corners A and B can only be started or paused as a side effect of a full refresh. That refresh flips the timer depending on the show button's caption. Pressing the bleeding start/stop button does nothing at all, because its case in UpdateActivityInjury is empty. The operator needs that button to pause a running bleeding timer and to resume it from where it stopped, with the same presentation messages a full refresh sends today. Starting should only happen while that corner's bleeding is shown, so a hidden box never begins counting.

UpdateActivityInjury takes a button name, or null for a full refresh. Both the "btn_AinjuryStartStop" and "btn_BinjuryStartStop" cases in the switch consist of a bare break. Any button whose name reaches the method with one of those strings falls through to the shared tail and changes nothing. Named buttons probably arrive through the UpdateActivityInjury(btn.Name) call the program already makes, so those two names are a hook that nobody wired up.

Today the only code that starts or stops timerAinjury and timerBinjury is inside the null branch. When FIGHT.AinjuryShow is true, that branch reads btn_AinjuryShowHide.Content. On "Show" it stamps dtAinjuryMem, copies AinjuryMem back into FIGHT.Ainjury, starts the timer and sends UdpSend("ij1", ";start"). Otherwise it stops the timer, saves FIGHT.Ainjury into AinjuryMem and sends ";stop". Corner B mirrors this with dtBinjuryMem, BinjuryMem and "ij2". The named show/hide cases never touch the timers. So a pause or a resume needs a full refresh at the right moment, and the operator has no direct way to do either.

The start/stop cases should do the same work the null branch does, so I pull that work into four small private methods: StartAinjuryTimer, StopAinjuryTimer, StartBinjuryTimer and StopBinjuryTimer. Each one holds exactly the statements now inlined in the null branch, in the same order and with the same UDP keys and payloads. The null branch then calls them in place of the inline code and keeps its caption test unchanged. A full refresh therefore behaves exactly as before. The start/stop cases call the same methods, so the Mem bookkeeping and the presentation messages cannot drift apart between the two paths.

I considered copying the statements into the two new cases instead. That would leave two copies of the resume/pause sequence per corner. The restore step (FIGHT.Ainjury = AinjuryMem) is easy to get subtly wrong in one copy, for example by saving on start instead of stop. A single helper per direction and corner removes that risk. I also considered one generic method taking the corner as a parameter. But each corner uses its own fields (timerAinjury versus timerBinjury, AinjuryMem versus BinjuryMem, the dt stamps) and its own UDP key. A parameterised version would need a branch inside anyway, so four plain methods read more clearly in this file's style.

For the start/stop cases I decide from the timer itself, not from a caption. If timerAinjury.IsEnabled, the case calls StopAinjuryTimer. Otherwise it calls StartAinjuryTimer, but only when FIGHT.AinjuryShow is true. Using IsEnabled makes a second start impossible: a running timer can only be paused, so dtAinjuryMem is never re-stamped mid-count and FIGHT.Ainjury is never overwritten by a stale AinjuryMem. Requiring the show flag for a start matches the null branch, which only ever starts the timer inside its "if (FIGHT.AinjuryShow)" block. A running timer may still be stopped while hidden; that path stops it, saves the value and sends ";stop".

I do not want to tie this to a start/stop button's caption the way the null branch uses btn_AinjuryShowHide.Content. The shared tail never sets any start/stop caption, so there would be nothing reliable to read. The tail already drives the visible cue from the right source: "if (timerAinjury.IsEnabled) sbAinjuryBlink.Begin(); else sbAinjuryBlink.Stop();", and the same for B. After either new case runs, the tail starts or stops the bleeding blink to match the timer. No extra work is needed there, and the existing comment that a shown but paused bleeding timer does not blink stays true.

Here is corner A with bleeding shown and its timer paused. Pressing the start/stop button today hits the empty case. The tail then sets btn_AinjuryShowHide to red "Hide", refreshes tbx_Ainjury and sb.lbl_AtimeClock from GetAItime("ai"), and stops sbAinjuryBlink because timerAinjury is not enabled. Nothing counts and no UDP message goes out.

With the new case, the same press finds IsEnabled false and AinjuryShow true. StartAinjuryTimer sets dtAinjuryMem to now, restores FIGHT.Ainjury from AinjuryMem, starts timerAinjury and sends "ij1" with ";start". The tail then begins sbAinjuryBlink. A second press finds IsEnabled true, calls StopAinjuryTimer, which saves FIGHT.Ainjury into AinjuryMem and sends ";stop", and the tail stops the blink.

With bleeding hidden and the timer stopped, the new case does nothing, and the tail's result is identical to today. Corner B follows the same steps with "ij2".

One interaction stays as it is. If the operator starts the timer with the new button and a full refresh happens later, the null branch still sees btn_AinjuryShowHide showing "Hide" and stops the timer. That is the existing caption-driven toggle. Because it now goes through StopAinjuryTimer, it at least saves the value and sends ";stop" consistently. Changing that toggle would alter every current full refresh, and the task does not ask for it, so I leave the condition untouched. It is probably worth checking later whether full refreshes should still toggle at all.

The reset cases keep their behaviour. They only rewrite tbk_/tbx_ text from GetAItime and send ";reset", and they neither start nor stop a timer. The show/hide cases also still leave the timers alone. Hiding bleeding while it counts keeps it counting, as today; the new button is the way to pause it. The "win" case likewise keeps sliding out the shown boxes, clearing the flags and sending "wmh". A running bleeding timer would stay enabled after it, as it does now.

No names that other code relies on change. The four helpers are private and new, UpdateActivityInjury keeps its signature, and the null, "ac1", "ac2" and "win" calls other parts of the program make get exactly what they get today. The UDP keys and payloads are the ones already sent, so the presentation side needs nothing new. The method's summary needs one more sentence, so that it no longer implies the start/stop names are ignored.

A test should pin down four things, for each corner. Two presses toggle IsEnabled on and off. The value in FIGHT.Ainjury after a stop equals the value restored at the next start. A press with the bleeding flag false never starts the timer. A full refresh with the caption "Show" still starts the timer exactly once, with a single ";start" message.

@@ -30,7 +30,8 @@
         /// "win", or null for a full refresh. An unknown string matches no case, so only the shared
         /// tail that re-syncs the controls runs. The method never flips a show flag for a show/hide
         /// button; it only reads the flag. The caller must therefore set FIGHT's flag to the wanted
-        /// state before calling.
+        /// state before calling. The bleeding start/stop names pause a running bleeding timer, or
+        /// resume a paused one while that corner's bleeding is shown.
         /// </summary>
         public void UpdateActivityInjury(String btn)
         {
@@ -82,25 +83,8 @@
                     // method sets that caption to "Hide" whenever AinjuryShow is true. So with
                     // AinjuryShow true and the caption still "Show", one refresh starts the timer.
                     // A second refresh then finds "Hide" and stops it.
-                    if ((string)btn_AinjuryShowHide.Content == "Show")
-                    {
-                        // Records when counting resumed and restores the bleeding value saved at
-                        // the last stop, so the timer continues from where it paused.
-                        dtAinjuryMem = DateTime.Now;
-                        FIGHT.Ainjury = AinjuryMem;
-                        timerAinjury.Start();
-                        // UDP send to Presentation () 
-                        UdpSend("ij1", ";start");
-                    }
-                    else
-                    {
-                        // Saves the current bleeding value into AinjuryMem. A later start reads it
-                        // back into FIGHT.Ainjury.
-                        timerAinjury.Stop();
-                        AinjuryMem = FIGHT.Ainjury;
-                        // UDP Stop to Presentation () 
-                        UdpSend("ij1", ";stop");
-                    }
+                    if ((string)btn_AinjuryShowHide.Content == "Show") StartAinjuryTimer();
+                    else StopAinjuryTimer();
                 }
                 else
                 {
@@ -135,21 +119,8 @@
                     sb.sbBin.Begin();
                     // Same caption-driven start/stop toggle as corner A, using timerBinjury,
                     // BinjuryMem and the "ij2" key.
-                    if ((string)btn_BinjuryShowHide.Content == "Show")
-                    {
-                        dtBinjuryMem = DateTime.Now;
-                        FIGHT.Binjury = BinjuryMem;
-                        timerBinjury.Start();
-                        // UDP send to Presentation () 
-                        UdpSend("ij2", ";start");
-                    }
-                    else
-                    {
-                        timerBinjury.Stop();
-                        BinjuryMem = FIGHT.Binjury;
-                        // UDP Stop to Presentation () 
-                        UdpSend("ij2", ";stop");
-                    }
+                    if ((string)btn_BinjuryShowHide.Content == "Show") StartBinjuryTimer();
+                    else StopBinjuryTimer();
                 }
                 else
                 {
@@ -249,6 +220,11 @@
 
                         break;
                     case "btn_AinjuryStartStop":
+                        // Pauses a running bleeding timer, or resumes a paused one. A bleeding
+                        // box that is not shown is never started from here. The tail then makes
+                        // sbAinjuryBlink follow the timer.
+                        if (timerAinjury.IsEnabled) StopAinjuryTimer();
+                        else if (FIGHT.AinjuryShow) StartAinjuryTimer();
                         break;
                     case "btn_AinjuryReset":
                     case "btn_alt_AinjuryReset":
@@ -333,6 +309,9 @@
                         }
                         break;
                     case "btn_BinjuryStartStop":
+                        // Same pause/resume rule as corner A, using timerBinjury and BinjuryShow.
+                        if (timerBinjury.IsEnabled) StopBinjuryTimer();
+                        else if (FIGHT.BinjuryShow) StartBinjuryTimer();
                         break;
                     case "btn_BinjuryReset":
                     case "btn_alt_BinjuryReset":
@@ -459,6 +438,56 @@
             btn_AinjuryReset.Background = Brushes.Gray;
             btn_BactivityReset.Background = Brushes.Gray;
             btn_BinjuryReset.Background = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Resumes A's bleeding timer and tells the presentation that it started.
+        /// </summary>
+        private void StartAinjuryTimer()
+        {
+            // Records when counting resumed and restores the bleeding value saved at the last
+            // stop, so the timer continues from where it paused.
+            dtAinjuryMem = DateTime.Now;
+            FIGHT.Ainjury = AinjuryMem;
+            timerAinjury.Start();
+            // UDP send to Presentation () 
+            UdpSend("ij1", ";start");
+        }
+
+        /// <summary>
+        /// Pauses A's bleeding timer and tells the presentation that it stopped.
+        /// </summary>
+        private void StopAinjuryTimer()
+        {
+            // Saves the current bleeding value into AinjuryMem. A later start reads it back into
+            // FIGHT.Ainjury.
+            timerAinjury.Stop();
+            AinjuryMem = FIGHT.Ainjury;
+            // UDP Stop to Presentation () 
+            UdpSend("ij1", ";stop");
+        }
+
+        /// <summary>
+        /// Resumes B's bleeding timer and tells the presentation that it started.
+        /// </summary>
+        private void StartBinjuryTimer()
+        {
+            dtBinjuryMem = DateTime.Now;
+            FIGHT.Binjury = BinjuryMem;
+            timerBinjury.Start();
+            // UDP send to Presentation () 
+            UdpSend("ij2", ";start");
+        }
+
+        /// <summary>
+        /// Pauses B's bleeding timer and tells the presentation that it stopped.
+        /// </summary>
+        private void StopBinjuryTimer()
+        {
+            timerBinjury.Stop();
+            BinjuryMem = FIGHT.Binjury;
+            // UDP Stop to Presentation () 
+            UdpSend("ij2", ";stop");
         }
 
 		/// <summary>
